Several failure paths in the WeChat user handler give the page nothing useful. A request without an OAuth code gets code "1" with an empty message. A malformed request body, a temptoken that no longer decrypts after the 03:00 key rollover, and a WeChat reply that is not valid JSON all come back as code "2", "server busy". In reality the client sent bad input, the authorization has expired, or WeChat returned something unexpected. The page cannot tell these cases apart, so it cannot ask the user to re-authorize. Each of these failures should return code "1" with a message that names the actual cause. Genuine server faults should stay as code "2".

The handler uses one response shape, WeChatPageInfo. Its code field means "0" success, "1" failure, "2" exception and "3" throttled. The front end needs msg to decide whether to retry, re-authorize or give up. Several paths currently pick the wrong code or leave msg empty.

The first is in ProcessRequest. JsonConvert.DeserializeObject runs inside the big try, so a body that is not JSON throws and lands in the catch that sets code "2" and "服务器繁忙，请稍后重试。". The comment next to the null check says exactly this. A malformed body is a client error, and the handler already has a message for that case, "参数无效". I want to catch JsonException around the deserialization only, log it through InterfaceLog like the rest of ProcessRequest, and leave paramInfo null. The existing null check then answers "参数无效" with code "1". JsonReaderException and JsonSerializationException both derive from JsonException, and that type sits in the Newtonsoft.Json namespace already imported, so no new using is needed. The comment about the method check has to be rewritten because it would become false. A GET with a broken body now also gets "参数无效".

The second is the temptoken in GetWeChatUnionIdInfo. The key string from getNeedDateString flips at 03:00. A token issued at 02:30 was encrypted with the previous day's string and is decrypted at 03:10 with today's. DES3Decrypt probably throws on the bad padding or on a non-base64 token. Because that method has no try/catch, the exception reaches ProcessRequest as code "2". If DES3Decrypt instead swallows the error and returns an empty string, the userinfo call goes out with an empty token and the user sees a WeChat error text. Either way the real cause, an expired authorization, never reaches the page. I want to wrap only the decrypt call, log the exception with BfLog as GetWeChatOpenIdInfo already does, and return code "1" with "授权信息已过期，请重新授权。" whenever a temptoken was sent but produced no access_token.

When no temptoken is sent, the current behaviour stays as it is. The userinfo call still goes out with an empty token. I am not touching that because the task is about error reporting, not about which requests are allowed. The summary comment "No try/catch here" also becomes false, so I reword it to say that only the decryption is guarded.

One limit is worth stating. If DES3Decrypt returns garbage without throwing, the new check cannot detect it, and the request behaves as today. That is acceptable, since nothing here can tell a wrong plaintext from a right one.

Third, GetWeChatOpenId returns false with an empty msg when appid, secret or code is empty. GetWeChatOpenIdInfo copies secondmsg straight into pageInfo.msg, so a POST of {"optype":"getsecoundid"} with no code gets code "1" and msg "". I want to split the guard. Missing appid or secret is a configuration problem, so it gets its own message and a BfLog entry, because an operator needs to see it. A missing code is the caller's fault, so it gets "缺少微信授权code，请重新授权。". No HTTP call is made in either case, as before, and the doc comment above the method has to describe the new messages.

Fourth, both WeChat replies are parsed with JsonConvert.DeserializeObject and no guard. In GetWeChatOpenId a non-JSON body, for example an HTML error page from a proxy, throws into GetWeChatOpenIdInfo's catch and becomes code "2" "系统繁忙，请稍后再试。". In GetWeChatUserInfo it escapes all the way to ProcessRequest. Both functions already have a branch for "parsed, but no openid", which sets msg to a text beginning with "微信会员信息获取失败" and returns false. I want a JsonException catch around each parse that logs the exception and leaves the result null, so that the existing branch produces the message. For userinfo that gives "微信会员信息获取失败," with nothing after the comma, because userScopeInfo?.errmsg is null. That matches what the current code already yields for an empty reply object, so I leave the wording alone.

I deliberately catch JsonException rather than Exception in the parse guards. An unexpected fault elsewhere, such as a failing logger, should still surface as code "2", which is what that code is for. The decrypt guard catches Exception because the decryption can fail with several types (format, cryptographic), all of which mean the same thing to the user. The callers of these methods need no changes. GetWeChatOpenIdInfo checks issecond before touching openidInfo, and GetWeChatUnionIdInfo checks isFirst before touching userScopeInfo, so a null result on failure is already safe.

Two examples make the difference concrete. A POST body of "{bad" currently returns code "2" "服务器繁忙，请稍后重试。". Afterwards it returns code "1" "参数无效". A getfirstid request at 03:10 carrying a temptoken issued at 02:30 currently returns code "2" if decryption throws. Afterwards it returns code "1" "授权信息已过期，请重新授权。" without contacting WeChat.

Tests against the handler path should pin down four things: a malformed body gives code "1" and "参数无效"; getsecoundid without code gives code "1" and the missing-code message; getfirstid with a garbage temptoken gives code "1" and the expiry message; and getpagestatus is unaffected.

@@ -51,14 +51,23 @@
                 CommonFunction.InterfaceLog.Error("WeChatUser-Request.Exception", context.Request.Url, "Exception", "111");
 
                 //反序列化参数
-                WeChatParamInfo paramInfo = JsonConvert.DeserializeObject<WeChatParamInfo>(PostData);
+                WeChatParamInfo paramInfo = null;
+                try
+                {
+                    paramInfo = JsonConvert.DeserializeObject<WeChatParamInfo>(PostData);
+                }
+                catch (JsonException jex)
+                {
+                    CommonFunction.InterfaceLog.Error("WeChatUser-Request.Exception", context.Request.Url, "Exception", jex.Message);
+                    paramInfo = null;
+                }
 
 
                 CommonFunction.InterfaceLog.Error("WeChatUser-Request.Exception", paramInfo?.optype, "Exception", "2222");
 
 
-                // The method check runs after parsing, so a malformed body on any method throws
-                // into the catch and returns code 2, not "参数无效".
+                // A body that fails to parse leaves paramInfo null, so on any method it is answered
+                // with code 1 and "参数无效" like any other invalid request, not as a server failure.
                 if (paramInfo == null || string.IsNullOrEmpty(paramInfo.optype) || !context.Request.HttpMethod.ToUpper().Equals("POST"))
                 {
                     retWebInfo.msg = "参数无效";
@@ -163,7 +172,8 @@
         public WeChatPageInfo GetWeChatUnionIdInfo(WeChatParamInfo paramInfo)
         {
 
-            // No try/catch here, so exceptions reach ProcessRequest and return code 2.
+            // Only the temptoken decryption is guarded here. Other exceptions reach ProcessRequest
+            // and return code 2.
             WeChatPageInfo pageInfo = new WeChatPageInfo();
             pageInfo.code = "1";
 
@@ -179,8 +189,22 @@
             {
 
                 // A token issued at 02:30 used the previous day's string. Decrypting it at 03:10
-                // uses today's string and will not match.
-                access_token = CommonFunction.DES3Decrypt(paramInfo.temptoken, des3_key, getNeedDateString(), "UTF-8");
+                // uses today's string and will not match, which is reported as an expired
+                // authorization with code 1 rather than as a server failure.
+                try
+                {
+                    access_token = CommonFunction.DES3Decrypt(paramInfo.temptoken, des3_key, getNeedDateString(), "UTF-8");
+                }
+                catch (Exception ex)
+                {
+                    CommonFunction.BfLog.Error("WeChatUser.ashx-GetWeChatUnionIdInfo-Exception", ex);
+                    access_token = string.Empty;
+                }
+                if (string.IsNullOrEmpty(access_token))
+                {
+                    pageInfo.msg = "授权信息已过期，请重新授权。";
+                    return pageInfo;
+                }
             }
 
             // Without a temptoken, the userinfo call is still made with an empty token.
@@ -269,16 +293,23 @@
             return pageInfo;
         }
         /// <summary>
-        /// Returns false with an empty msg when appid, secret or code is empty, without any HTTP
-        /// call.
+        /// Returns false without any HTTP call when appid, secret or code is empty, with msg
+        /// naming the missing configuration or the missing code.
         /// </summary>
         public bool GetWeChatOpenId(string appid, string appsecret, string tpcode, out WeChatOAuth2.ZReturnOpenId openidInfo, out string msg)
         {
             bool success = false;
             openidInfo = null;
             msg = string.Empty;
-            if ((string.IsNullOrEmpty(appid) || string.IsNullOrEmpty(appsecret)) || string.IsNullOrEmpty(tpcode))
-            {
+            if (string.IsNullOrEmpty(appid) || string.IsNullOrEmpty(appsecret))
+            {
+                msg = "微信授权配置缺失，请联系管理员。";
+                CommonFunction.BfLog.Error("WeChatUser.ashx-GetWeChatOpenId", msg);
+                return success;
+            }
+            if (string.IsNullOrEmpty(tpcode))
+            {
+                msg = "缺少微信授权code，请重新授权。";
                 return success;
             }
 
@@ -293,7 +324,15 @@
             if (success)
             {
                 //解析json
-                openidInfo = JsonConvert.DeserializeObject<WeChatOAuth2.ZReturnOpenId>(recvData);
+                try
+                {
+                    openidInfo = JsonConvert.DeserializeObject<WeChatOAuth2.ZReturnOpenId>(recvData);
+                }
+                catch (JsonException jex)
+                {
+                    CommonFunction.BfLog.Error("WeChatUser.ashx-GetWeChatOpenId", jex);
+                    openidInfo = null;
+                }
                 // An HTTP success alone is not enough. An error JSON without openid is turned into
                 // a failure.
                 if (openidInfo == null || string.IsNullOrEmpty(openidInfo.openid))
@@ -326,7 +365,15 @@
             {
                 //解析json数据
 
-                userScopeInfo = JsonConvert.DeserializeObject<WeChatOAuth2.getUserInfo>(recvData);
+                try
+                {
+                    userScopeInfo = JsonConvert.DeserializeObject<WeChatOAuth2.getUserInfo>(recvData);
+                }
+                catch (JsonException jex)
+                {
+                    CommonFunction.BfLog.Error("WeChatUser.ashx-GetWeChatUserInfo", jex);
+                    userScopeInfo = null;
+                }
                 if (userScopeInfo != null)
                 {
                     success = true;
